Custom document properties are looked up by name separately from the collection that holds them, and the two can disagree. A property taken out of the collection by reference, not by name, is still reported as present, is still returned by a name lookup, blocks its name from being used again and is still saved with the workbook. The saved order can also differ from the collection's order once a property has been removed and another added. Names should count only while their property is in the collection, and saving should follow the collection's order.

CustomDocumentProperties keeps two records of the same thing. The inherited collection holds the DocumentProperty objects in order, and propertiesByName maps each name to one of them. FindProperty, Contains, Remove by name and the writing methods go to the dictionary. Nothing ties the two together except the handful of methods here that remember to touch both.

Those methods are CreateProperty, which adds to both, Remove by name, which removes from both, and OnClearComplete, which empties the dictionary when the collection is cleared. Remove by name ends in a call to Remove with the property itself, which resolves to an inherited member. That member is probably reachable by callers too, and when somebody uses it directly the dictionary hears nothing about it.

Take a collection where CreateProperty has made "Client", and suppose that object is then removed by reference. Under the present lines Contains("Client") returns true, FindProperty("Client") returns the detached object, and CreateProperty("Client") throws an ArgumentException from the dictionary's Add. WriteProperties hands over propertiesByName.Values, so the removed property is saved again. With the new lines Contains gives false, FindProperty gives null, CreateProperty succeeds, and the detached object is not written.

This has a visible consequence elsewhere: the worksheet XML writer asks FindProperty for "_MarkAsFinal". A stale entry there would probably keep a workbook marked as final after the property had been removed from the collection.

The second disagreement is order. A Dictionary does not promise insertion order, and in practice it reuses the slot of a removed entry. Create A, B and C, remove A by name, then create D. The collection reads B, C, D, but the dictionary's values come out as D, B, C, and that is the order WriteProperties passes on today. After the change it passes B, C, D.

I considered overriding more of the collection's hooks, in the way OnClearComplete is overridden. That needs a correct hook for every route by which an item can leave, including replacement in place, and any route that works on InnerList directly would probably bypass them all. I prefer to make the collection the authority and to treat a name as valid only if its property is actually there. Then it does not matter how the property left.

So the dictionary moves into a small private nested class, PropertyNameIndex, which knows its owning collection. Find returns a property only when the name is known and the very same object is still in InnerList. Contains becomes a question to Find, so the two can never answer differently. Comparison is by reference throughout, because two distinct properties with equal contents must not stand in for each other.

Checking the collection costs something that a plain dictionary lookup does not. To keep that small, the index remembers the position each property is expected to have and starts looking there. Removals move the remaining items towards the front, so it walks backwards from that position first and only then looks at what follows. When nothing has moved, the first comparison succeeds. A wrong or missing position can only cost time, never a wrong answer, since each candidate is compared with the property itself.

Adding needs care in two directions. A name whose property has gone must be reusable, so Add drops such a leftover entry first. A name still in use must go on failing exactly as now, so the final step remains the dictionary's own Add, which throws the same ArgumentException for a duplicate. A null name still ends in an ArgumentNullException, because the dictionary rejects it as a key in Find just as it does today.

Remove by name keeps its shape: forget the name, then remove the property from the collection. The difference is that the second step now happens only when the property is still held. At present a stale name leads to a Remove call for an object the collection no longer has.

For writing, Rebuild walks the collection in order and builds a fresh dictionary from it, leaving out names whose property is gone. To learn each property's name I reverse the existing entries and do not ask the object, so the key under which it was registered is the one that survives. The result is still a Dictionary of the same type, which matters because the SetProperties calls receive either that dictionary or its Values, and I do not want to depend on which other collection types those overloads might accept.

ReadProperties passes both the dictionary and InnerList to SetProperties, evidently so that both get filled. It therefore has to receive the live dictionary and not a copy. I rebuild before the loop, so that leftover names cannot clash with incoming ones, and once more afterwards, so that the newly read properties get their positions. This relies on SetProperties putting each property in both places, which the arguments suggest but which still has to be checked. WriteCustomPropertyList passes the dictionary together with List in the same manner, so it gets the live one too.

One limit stays as it is. A property object put straight into the collection, without going through CreateProperty, has no registered name, so it is neither found by name nor written through the name-based path. That is already so today, and the task concerns properties that leave, so I do not widen the change to it.

Tests should pin down the "Client" case after removal by reference: absent by name, creatable again, and missing from the written values. They should also cover the A, B, C, D sequence with B, C, D expected on writing, a duplicate CreateProperty that still throws while the first property is held, Remove with an unknown name doing nothing, and a clear followed by reuse of an old name. A read into a collection with a leftover name is worth a case as well, since it exercises the rebuild before the loop. The native storage methods sit under MELLARIO_NATIVE_STORAGE, so a build with that symbol should be compiled too.

@@ -446,7 +446,7 @@
 
   internal const string FormatIdString = "D5CDD505-2E9C-101B-9397-08002B2CF9AE";
 
-  private System.Collections.Generic.Dictionary<string, MellaRio.DocumentProperty> propertiesByName = new System.Collections.Generic.Dictionary<string, MellaRio.DocumentProperty> ();
+  private readonly PropertyNameIndex nameIndex;
 
   MellaRio.Core.Interface.IDocumentProperty MellaRio.Core.ICustomDocumentProperties.this[string name]
   {
@@ -471,29 +471,25 @@
 
   internal CustomDocumentProperties(IApplicationContext application, object parent) : base (application, parent)
   {
+    nameIndex = new PropertyNameIndex (this);
   }
 
   internal MellaRio.Core.Interface.IDocumentProperty FindProperty(string name)
   {
-    MellaRio.DocumentProperty property;
-    propertiesByName.TryGetValue (name, out property);
-    return property;
+    return nameIndex.Find (name);
   }
 
   public void Remove(string name)
   {
-    MellaRio.DocumentProperty property;
-    if (propertiesByName.TryGetValue (name, out property))
-    {
-      propertiesByName.Remove (name);
+    MellaRio.DocumentProperty property = nameIndex.Remove (name);
+    if (property != null)
       Remove (property);
-    }
   }
 
   public MellaRio.Core.Interface.IDocumentProperty CreateProperty(string name)
   {
     MellaRio.DocumentProperty property = new MellaRio.DocumentProperty (name, null);
-    propertiesByName.Add (name, property);
+    nameIndex.Add (name, property);
     Add (property);
     return property;
   }
@@ -530,13 +526,14 @@
 
   public bool Contains(string name)
   {
-    return propertiesByName.ContainsKey (name);
+    return nameIndex.Find (name) != null;
   }
 
   [System.CLSCompliant(false)]
   internal void WriteProperties(PropertySet propertySet)
   {
-    MellaRio.Core.Spreadsheet.Collections.XlsBuiltInDocumentProperties.SetProperties (propertySet, propertiesByName.Values);
+    nameIndex.Rebuild ();
+    MellaRio.Core.Spreadsheet.Collections.XlsBuiltInDocumentProperties.SetProperties (propertySet, nameIndex.Properties ().Values);
   }
 
 #if MELLARIO_NATIVE_STORAGE
@@ -544,12 +541,14 @@
   [System.CLSCompliant(false)]
   internal void WriteProperties(IStorageRoot storage)
   {
-    MellaRio.Core.Spreadsheet.Collections.XlsBuiltInDocumentProperties.SetProperties (storage, FormatId, propertiesByName.Values);
+    nameIndex.Rebuild ();
+    MellaRio.Core.Spreadsheet.Collections.XlsBuiltInDocumentProperties.SetProperties (storage, FormatId, nameIndex.Properties ().Values);
   }
 
   internal void WriteCustomPropertyList(IStorageRoot storage)
   {
-    MellaRio.Core.Spreadsheet.Collections.XlsBuiltInDocumentProperties.SetProperties (storage, FormatId, propertiesByName, List, true, false);
+    nameIndex.Rebuild ();
+    MellaRio.Core.Spreadsheet.Collections.XlsBuiltInDocumentProperties.SetProperties (storage, FormatId, nameIndex.Properties (), List, true, false);
   }
 #endif
 
@@ -557,20 +556,144 @@
   internal void ReadProperties(PropertySetStream table)
   {
     System.Collections.Generic.List<PropertySet> propertySets = table.Records;
+    // names left behind by removed properties must not clash with the names being read
+    nameIndex.Rebuild ();
     int index = 0;
     int count = propertySets.Count;
     while (index < count)
     {
       PropertySet propertySet = propertySets[index];
       if (propertySet.Identifier == FormatId)
-        MellaRio.Core.Spreadsheet.Collections.XlsBuiltInDocumentProperties.SetProperties (propertySet, propertiesByName, InnerList);
+        MellaRio.Core.Spreadsheet.Collections.XlsBuiltInDocumentProperties.SetProperties (propertySet, nameIndex.Properties (), InnerList);
       index++;
     }
+    // the properties just read have no known positions yet
+    nameIndex.Rebuild ();
   }
 
   protected override void OnClearComplete()
   {
-    propertiesByName.Clear ();
+    nameIndex.Clear ();
+  }
+
+  // Finds the custom properties by name. The collection decides which properties exist and in what order:
+  // a name whose property has left the collection, by whatever route, counts as unused.
+  private class PropertyNameIndex
+  {
+    private readonly CustomDocumentProperties owner;
+
+    private System.Collections.Generic.Dictionary<string, MellaRio.DocumentProperty> properties = new System.Collections.Generic.Dictionary<string, MellaRio.DocumentProperty> ();
+
+    // where each property is expected to stand in the collection; only a hint for the search, never trusted unchecked
+    private System.Collections.Generic.Dictionary<string, int> positions = new System.Collections.Generic.Dictionary<string, int> ();
+
+    public PropertyNameIndex(CustomDocumentProperties collection)
+    {
+      owner = collection;
+    }
+
+    // The live dictionary, to be read or filled by others. Call Rebuild first:
+    // until then it can hold names of properties that have left the collection.
+    public System.Collections.Generic.Dictionary<string, MellaRio.DocumentProperty> Properties()
+    {
+      return properties;
+    }
+
+    public MellaRio.DocumentProperty Find(string name)
+    {
+      MellaRio.DocumentProperty property;
+      if (properties.TryGetValue (name, out property) && IsInCollection (name, property))
+        return property;
+      return null;
+    }
+
+    // To be called before the property is appended to the collection. Throws if the name is in use.
+    public void Add(string name, MellaRio.DocumentProperty property)
+    {
+      if (Find (name) == null)
+        properties.Remove (name);
+      properties.Add (name, property);
+      positions[name] = owner.Count;
+    }
+
+    // Forgets the name and returns its property, or null if the collection holds no such property.
+    public MellaRio.DocumentProperty Remove(string name)
+    {
+      MellaRio.DocumentProperty property = Find (name);
+      properties.Remove (name);
+      positions.Remove (name);
+      return property;
+    }
+
+    public void Clear()
+    {
+      properties.Clear ();
+      positions.Clear ();
+    }
+
+    // Drops the names of properties that have left the collection and puts the others in collection order.
+    // The dictionaries are built anew, because one that has seen removals does not enumerate in insertion order.
+    public void Rebuild()
+    {
+      System.Collections.Generic.Dictionary<MellaRio.DocumentProperty, string> namesByProperty =
+        new System.Collections.Generic.Dictionary<MellaRio.DocumentProperty, string> (new PropertyIdentityComparer ());
+      foreach (System.Collections.Generic.KeyValuePair<string, MellaRio.DocumentProperty> entry in properties)
+        namesByProperty[entry.Value] = entry.Key;
+
+      System.Collections.Generic.Dictionary<string, MellaRio.DocumentProperty> orderedProperties =
+        new System.Collections.Generic.Dictionary<string, MellaRio.DocumentProperty> ();
+      System.Collections.Generic.Dictionary<string, int> orderedPositions =
+        new System.Collections.Generic.Dictionary<string, int> ();
+      int count = owner.Count;
+      for (int position = 0; position < count; position++)
+      {
+        MellaRio.DocumentProperty property = owner.InnerList[position];
+        string name;
+        if (namesByProperty.TryGetValue (property, out name))
+        {
+          orderedProperties[name] = property;
+          orderedPositions[name] = position;
+        }
+      }
+
+      properties = orderedProperties;
+      positions = orderedPositions;
+    }
+
+    private bool IsInCollection(string name, MellaRio.DocumentProperty property)
+    {
+      int count = owner.Count;
+      int start;
+      if (!positions.TryGetValue (name, out start) || start >= count)
+        start = count - 1;
+
+      // removals move the remaining properties towards the front, so look at the hint and before it first
+      for (int position = start; position >= 0; position--)
+      {
+        if (object.ReferenceEquals (owner.InnerList[position], property))
+          return true;
+      }
+      for (int position = start + 1; position < count; position++)
+      {
+        if (object.ReferenceEquals (owner.InnerList[position], property))
+          return true;
+      }
+      return false;
+    }
+  }
+
+  // Tells properties apart by object, so that two properties with equal contents are never mixed up.
+  private class PropertyIdentityComparer : System.Collections.Generic.IEqualityComparer<MellaRio.DocumentProperty>
+  {
+    public bool Equals(MellaRio.DocumentProperty first, MellaRio.DocumentProperty second)
+    {
+      return object.ReferenceEquals (first, second);
+    }
+
+    public int GetHashCode(MellaRio.DocumentProperty property)
+    {
+      return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode (property);
+    }
   }
 
   static CustomDocumentProperties()
